The width checks for the Giden E-Faturalar and Giden E-Arşiv Faturalar lists pass even if the integrator status is hidden, blank or another record's. Both checks should fail unless the seeded invoice's full status text stands in a visible column, because that text is what they are meant to protect.

BuyutulunceYazilarTamOkunur walks the visible columns of the grid and asserts that each is at least as wide as its header and the formatted value of row 0. It measures whatever the grid happens to show and has no notion of what should be there. A hidden column is filtered out by c.Visible, and an empty cell measures as zero width, so in both cases the long text that matters is never compared with anything.

Take the e-invoice seeded with the status "Belge alındı: RST2026000000001". If the status column is hidden, the present loop skips it and the check passes. If the Giden E-Faturalar list shows the ARS2026000000001 record instead, its status has its own width measured and the check passes as well. With the expected text handed to the helper, both situations fail, and the message gives the menu, the missing text and the texts that row 0 does show. When the status stands in a visible column, the new check passes and the width assertion still decides whether the text fits.

I let the helper take the expected texts as a trailing params array, because it already holds the grid and opens the form itself. A separate check in the test would have to find that form again. PersonelListeBoyutuTests calls the helper with only a menu name; that call still compiles, gets an empty array and runs the same width assertions as before. I compare whole cell values rather than substrings, so a status that is shortened in the cell value also counts as missing. The width loop stays first, so a column that is too narrow is still reported with its present message.

I pass the status for the two outgoing invoice lists only, since their seeded DurumYazi contains the invoice number and so also identifies the record. RST belongs in the e-invoice list and ARS in the e-archive list, as the Earsiv assignment suggests. One point still has to be checked by running the tests: the grid probably shows DurumYazi unchanged, and if it adds a prefix or formats the value, the expected text has to follow what the user reads.

@@ -34,8 +34,11 @@
             new FormMenu().Show();
         }
 
-        /// <summary>Menü girişinden açılan listeyi büyütür; görünen her kolon başlığı ve ilk satırın yazısı kadar geniştir.</summary>
-        internal static void BuyutulunceYazilarTamOkunur(string menu)
+        /// <summary>
+        /// Menü girişinden açılan listeyi büyütür; görünen her kolon başlığı ve ilk satırın yazısı kadar geniştir.
+        /// Beklenen yazıların her biri ilk satırın görünen bir kolonunda aynen yer alır.
+        /// </summary>
+        internal static void BuyutulunceYazilarTamOkunur(string menu, params string[] beklenen)
         {
             // The open forms are listed before the menu call so the form it opens can be found as
             // the one new form; Single throws if the entry opened none or more than one.
@@ -58,6 +61,12 @@
             foreach (DataGridViewColumn kolon in izgara.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible))
                 foreach (string yazi in new[] { kolon.HeaderText, Convert.ToString(izgara.Rows[0].Cells[kolon.Index].FormattedValue) })
                     Assert.True(kolon.Width >= TextRenderer.MeasureText(yazi, izgara.Font).Width, menu + ": " + kolon.HeaderText + " " + kolon.Width + " \"" + yazi + "\"");
+            // The widths alone say nothing about a text that sits in a hidden column or is missing
+            // from the row, so each expected text must be the whole value of a visible cell.
+            var gorunen = izgara.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible)
+                .Select(c => Convert.ToString(izgara.Rows[0].Cells[c.Index].FormattedValue)).ToList();
+            foreach (string yazi in beklenen)
+                Assert.True(gorunen.Contains(yazi), menu + ": \"" + yazi + "\" görünen kolonlarda yok: " + string.Join(" | ", gorunen));
         }
 
         /// <summary>Alım Faturaları ve Alım İrsaliyeleri: tarih, numaralar, tür, cari adı ve ambar kesilmez.</summary>
@@ -104,8 +113,9 @@
                         erp.Efaturalar.Add(new Efaturalar { SirketKodu = "001", FaturaNo = no, IssueDate = DateTime.Today, AliciUnvani = "Alıcı Ticaret Ltd.", AliciVkno = "9876543210", ProfileID = "TICARIFATURA", InvoiceTypeCode = "SATIS", GibeGonderildi = true, DurumKodu = "1", DurumYazi = "Belge alındı: " + no, UUID = Guid.NewGuid().ToString(), TarihSaat = DateTime.Now, Earsiv = no.StartsWith("ARS") });
                     erp.SaveChanges();
                 }
-                BuyutulunceYazilarTamOkunur("Giden E-Faturalar");
-                BuyutulunceYazilarTamOkunur("Giden E-Arşiv Faturalar");
+                // The number inside the status also proves that each list shows its own record.
+                BuyutulunceYazilarTamOkunur("Giden E-Faturalar", "Belge alındı: RST2026000000001");
+                BuyutulunceYazilarTamOkunur("Giden E-Arşiv Faturalar", "Belge alındı: ARS2026000000001");
             }
         }
 
